While LocalRepositoryStandIn is busy with CheckIfUserHasPrivileges, every other call to it has to wait, although that check only probes the file system and never touches the office. On a slow disk or an unreachable share, one check stalls every get, sync-flag and delete request of the other clients. A privilege check should delay nobody but its own caller, and it may then overlap other calls. The operations on the office must still run one at a time, replies must still show a consistent office, and all results must stay as they are.

The service class is a singleton: its ServiceBehavior attribute sets InstanceContextMode.Single and says nothing about concurrency. WCF then falls back to ConcurrencyMode.Single, which admits one call at a time into an instance. With a single instance for the whole host, that means one call at a time for every client together. The cost of any operation is therefore paid by everybody who happens to call during it, not only by the caller who asked for it.

For most operations this hardly matters. The get hands back a field, SetAllRemoteOfficesPendingSyncFlag sets one flag, and the delete compares a path and clears three fields. CheckIfUserHasPrivileges is the odd one out: it writes and deletes an empty file under the root it is given, so its duration depends on the disk or share behind that path. It is the only slow operation here, and it needs nothing from Office, so making the others wait for it protects nothing.

Suppose Office is configured with IsSyncPending false, and client A checks a share that needs ten seconds to fail. One second later client B calls SetAllRemoteOfficesPendingSyncFlag. Under the present attribute B is held for about nine more seconds before its flag is set. With the new arrangement B is dispatched straight away, finds the office free, sets IsSyncPending to true and gets true back, while A is still waiting for its own false.

Making the probe itself cheaper is the first alternative I consider. Creating and deleting the file through one handle would probably save some round trips, but the time that hurts is the time a slow or missing location takes to answer, and a leaner probe still waits for that. It would also alter what exactly is being tested about the account's rights. I leave the probe as it is and take away the queue behind it instead.

An asynchronous version of the check does not help either. As far as I know, ConcurrencyMode.Single keeps the instance occupied until the operation completes, asynchronous or not, so the other clients would wait just as long. The instance has to accept parallel calls, and that means ConcurrencyMode.Multiple on the attribute. The contract, its names and its signatures are not involved, so clients keep talking to the same service.

Multiple takes away the protection that the office operations enjoy today without asking for it, so I have to put it back where it is needed. The flag operation tests IsLocalRepositoryConfigured and then writes IsSyncPending. If a delete slipped in between, the office would end up unconfigured yet pending, a state that serial calls cannot produce. The delete likewise compares the path before it clears the fields. Both bodies must run as a unit, so both take a turn on a common gate.

The get is the subtle one. It returns the live object, and WCF turns that object into a reply only after the method has returned. An ordinary lock statement around the return would be released before the fields are read. Take an office with the root path "D:\Repo", configured and pending, and a delete for that path overlapping the get: the reply could carry IsLocalRepositoryConfigured false together with the path "D:\Repo". With the calls serialised, that mixture should not occur.

Returning a copy would avoid this, but OfficeLocalRepositoryInfo is a shared type, and this class touches only three of its members. A copy made by hand would silently drop whatever else it carries. Replacing Office with a fresh object on each change is no better: a test that assigned an object and keeps a reference to it probably expects to see the changes there, and the flag and delete operations do change that very object today.

So the get keeps its turn until the reply is finished. OperationContext raises OperationCompleted once the call is over, and the turn is given back there. In the example the reply now holds either the office as it was, with "D:\Repo", or the cleared one with false, false and a null path. That event may arrive on another thread than the one that entered, which rules out Monitor, since it must be released by its owner. A SemaphoreSlim with a count of one has no owner and fits.

When the method is called directly on the object, there is no operation context and no reply to wait for. In that case the get reads the field, gives the turn back and returns. Without this branch a direct call would either fail on the missing context or keep the gate shut for good. The host registers the same object that tests hold in a field, so direct calls are easy to write and worth supporting.

Failures must not keep the gate shut either. The delete dereferences its argument once Office is set, so a null argument raises an exception today and still does. The turn is therefore given back in a finally block, and the flag operation follows the same pattern. The conditions, their order and the returned values are untouched: a null Office still makes the delete answer false, and the flag operation still answers true whether or not it marked anything.

One limit stays. Tests assign Office directly, and a plain field assignment does not pass the gate. It does not pass the dispatcher's serialisation today either, so nothing gets worse, but the comment on the field should say that the assignment belongs before the calls start. It also still has to be checked that the host is not opened under a synchronization context, because WCF would then funnel the calls onto that context and much of the gain would be lost.

A test should pin down the independence without relying on a slow disk. Many checks running in parallel with gets and flag calls should all complete with their usual answers. A second test can loop gets against a delete and a re-assignment made between rounds, and assert that no reply is unconfigured while still carrying a path. A third should send a get and then a delete through the endpoint, which proves that the turn comes back after a reply.

@@ -4,11 +4,13 @@
  * root path that set and get round-trip. LocalRepositoryStandIn holds one
  * OfficeLocalRepositoryInfo that tests assign directly, and its operations read and change that
  * same object, so a flag set by one call is seen by the next get. CheckIfUserHasPrivileges instead
- * touches the real file system.
+ * touches the real file system, which can be slow, so it runs beside the other calls while those
+ * take turns on the office.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
 
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices.Tests
@@ -68,16 +70,42 @@
         void NotifyProgessToClient(MissingReleasesSyncStatus CallBackStatus);
     }
 
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    /// <summary>
+    /// One instance serves all clients and lets their calls in side by side, so that a slow
+    /// privilege check holds up nobody else. Every operation that uses Office takes officeTurn.
+    /// </summary>
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class LocalRepositoryStandIn : ILocalRepositoryStandIn
     {
         /// <summary>
+        /// Admits one operation at a time to Office. A semaphore rather than a lock, because a get
+        /// gives its turn back on whichever thread finishes the reply.
+        /// </summary>
+        private readonly SemaphoreSlim officeTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Null until a test assigns it. GetCurrentOfficeLocalRepositoryInfo returns this object
-        /// whatever office Guid is asked for.
+        /// whatever office Guid is asked for. An assignment takes no turn, so it belongs before the
+        /// calls that should see it.
         /// </summary>
         public OfficeLocalRepositoryInfo Office;
 
-        public OfficeLocalRepositoryInfo GetCurrentOfficeLocalRepositoryInfo(Guid OfficeGuid) { return Office; }
+        public OfficeLocalRepositoryInfo GetCurrentOfficeLocalRepositoryInfo(Guid OfficeGuid)
+        {
+            officeTurn.Wait();
+            OperationContext call = OperationContext.Current;
+            if (call == null)
+            {
+                // Called directly on the object: there is no reply to wait for.
+                OfficeLocalRepositoryInfo office = Office;
+                officeTurn.Release();
+                return office;
+            }
+            // The reply is written from the live object after this method has returned. Keeping the
+            // turn until the call is over stops another call from changing the office half-way.
+            call.OperationCompleted += delegate { officeTurn.Release(); };
+            return Office;
+        }
 
         /// <summary>
         /// Marks only a configured office as pending, yet returns true even when there is no office
@@ -85,14 +113,25 @@
         /// </summary>
         public bool SetAllRemoteOfficesPendingSyncFlag()
         {
-            if (Office != null && Office.IsLocalRepositoryConfigured)
+            officeTurn.Wait();
+            try
             {
-                Office.IsSyncPending = true;
+                if (Office != null && Office.IsLocalRepositoryConfigured)
+                {
+                    Office.IsSyncPending = true;
+                }
+                return true;
             }
-            return true;
+            finally
+            {
+                officeTurn.Release();
+            }
         }
 
-        /// <summary>The service's account can use a root that exists and takes a new file.</summary>
+        /// <summary>
+        /// The service's account can use a root that exists and takes a new file. Uses nothing of
+        /// Office and so takes no turn: a slow disk or share delays only the caller who asked.
+        /// </summary>
         public bool CheckIfUserHasPrivileges(string repositoryRootPath)
         {
             // Writes and deletes an empty file under a unique name. Any exception, such as a
@@ -112,18 +151,26 @@
 
         public bool DeleteCurrentOfficeLocalRepository(OfficeLocalRepositoryInfo officeLocalRepositoryInfo)
         {
-            // Matches on the root path only. A null Office or a different path leaves the state
-            // unchanged and returns false.
-            if (Office == null || Office.LocalRepositoryRootPath != officeLocalRepositoryInfo.LocalRepositoryRootPath)
+            officeTurn.Wait();
+            try
             {
-                return false;
+                // Matches on the root path only. A null Office or a different path leaves the state
+                // unchanged and returns false.
+                if (Office == null || Office.LocalRepositoryRootPath != officeLocalRepositoryInfo.LocalRepositoryRootPath)
+                {
+                    return false;
+                }
+                // Clearing all three fields makes a later get report the office as unconfigured, with
+                // no root path.
+                Office.IsLocalRepositoryConfigured = false;
+                Office.IsSyncPending = false;
+                Office.LocalRepositoryRootPath = null;
+                return true;
             }
-            // Clearing all three fields makes a later get report the office as unconfigured, with
-            // no root path.
-            Office.IsLocalRepositoryConfigured = false;
-            Office.IsSyncPending = false;
-            Office.LocalRepositoryRootPath = null;
-            return true;
+            finally
+            {
+                officeTurn.Release();
+            }
         }
     }
 }
